The cross-promotion answers test sends console output to its own string writer so it can read the lines that Debug.Log prints, but it never puts the old writer back. Every test that runs after it in the same process keeps writing into that dead writer. Their log lines vanish from the runner's output, and a later test that captures the console depends on what ran before it. The console writer should be back to the original once each test ends. The capturing test should also check that it starts from the original writer.

The constructor rebuilds the scene for every test and resets the statics that outlive a scene load by hand: Time.timeScale, AudioListener.volume, HUDMenuEventListner.isBrakePressed and UserPrefs.ShowCategory. The console writer is process-wide state too. CrossPromotionAnswersReportTheirAdTypeAndGoBack calls Console.SetOut(log) with a fresh StringWriter so it can assert on lines such as "GetItNow Category" and "Cancel Overall". Nothing ever calls Console.SetOut again. The class has no cleanup hook at all, so the redirection outlives the test.

The effect follows from the test's own comment: Debug.Log in the stub writes to the console. After that test finishes, every Debug.Log from the scene behaviours, in whichever tests run after it, goes into a StringWriter that nobody reads. For example, if ParkingAllPartsBrakesThenCompletesLevelOnceAfterDelay runs after it, the lines printed while the level completes go into `log` and never reach the runner's output. If the order is reversed, they print normally. A test's output should not depend on the order, and a silent sink makes failures harder to follow.

The obvious local remedy is a try/finally around the body of the capturing test. That would re-indent the whole test and only guard that one test. Any future test that captures the console would have to repeat the pattern. xUnit already gives a cleaner hook: it creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. The constructor is this file's per-test setup, so Dispose is its natural counterpart. Making GameTests implement IDisposable and restoring the writer there covers every test, including the last one to run.

The writer to restore has to be the runner's real one, not whatever happens to be current when a test starts. If I captured Console.Out in the constructor, a leak from elsewhere would be captured and then faithfully "restored". I will keep it in a static readonly field, initialised once when the class is first touched. That happens before any test body runs, so it holds the original writer. `using System;` and `using System.IO;` are already present, so IDisposable and TextWriter need no new imports.

I also want the capturing test to show that it starts clean. Before it redirects the console, it will assert that Console.Out is the same object as the saved writer. Under the present code, if some earlier test had left the console redirected, this test would silently replace that writer with its own fresh one. With the new check, that shows up as a failure at the start. With Dispose in place, it passes regardless of order. The check adds a case and loosens nothing. All the existing assertions on the log text stay exactly as they are, including the one that "GetItNow Overall" is the last line.

The header comment says that static fields such as Time.time are never reset. That stays true for Time.time, but the console writer is now an exception, and the header should say so. The comment in the capturing test should also say that the capture ends with the test, so a reader does not look for a missing restore there.

Edge cases: Dispose runs even when a test fails, which is exactly when the leak would otherwise hurt most. Restoring the writer when it was never changed is harmless, because SetOut with the current original writer changes nothing observable. The StringWriter itself needs no disposal; it holds only memory and becomes unreachable once the console lets go of it.

What the tests should pin down: the capturing test starts with Console.Out identical to the saved writer, and its assertions on the captured text behave as before. For concrete values, before the fix and after the capturing test runs, Console.Out is a synchronized wrapper around `log`. The next test's constructor does not change that, so its Debug.Log lines are appended to `log`. After the fix, Dispose runs at the end of the capturing test and Console.Out is the saved writer again. The next test's lines go to the runner, and a later capturing test's identity check passes.

@@ -2,7 +2,8 @@
  * xUnit tests that rebuild the scene for each test and drive the stub engine frame by frame. They
  * check the expected effects of state changes, HUD and background calls, parking, the camera and
  * cross-promotion answers. Objects marked to outlive loads stay across tests, and static fields
- * such as Time.time are never reset.
+ * such as Time.time are never reset. The one exception is the console writer: a test may swap it
+ * to capture Debug.Log lines, and Dispose puts the original back after every test.
  */
 using System;
 using System.IO;
@@ -11,8 +12,11 @@
 using State = GameManager.GameState;
 
 // One class: the tests share the stand-in's one scene, so they run one at a time.
-public class GameTests
+public class GameTests : IDisposable
 {
+	// Taken once, before any test body can redirect the console, so it is the runner's own writer.
+	static readonly TextWriter consoleOut = Console.Out;
+
 	readonly GameManager game;
 	readonly SubMenusManager menus;
 
@@ -28,6 +32,15 @@
 		Engine.Frame(0.1f);
 		game = SingeltonBase<GameManager>.Instance;
 		menus = SingeltonBase<SubMenusManager>.Instance;
+	}
+
+	/// <summary>
+	/// xUnit disposes each test's instance once the test ends, pass or fail, so a writer swapped in
+	/// by a test does not keep swallowing the Debug.Log lines of the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(consoleOut);
 	}
 
 	[Fact]
@@ -185,8 +198,11 @@
 	{
 		TapdaqListener listener = CrossPromotionFromLevelComplete();
 		StringWriter log = new StringWriter();
+		// No earlier test may leave the console redirected, so capturing starts from the runner's
+		// writer.
+		Assert.Same(consoleOut, Console.Out);
 		// Debug.Log writes to the console in the stub, so this captures TapdaqManager's action and
-		// type lines.
+		// type lines. Dispose restores the runner's writer, so the capture ends with this test.
 		Console.SetOut(log);
 		UserPrefs.ShowCategory = true;
 		listener.ClickCategory();
